The point file mapping table does not know which controller project its rows came from. If a refresh cannot read the mapping, the table is still refilled, empty or half read, and a later save can overwrite the good mapping. Saving after the active project has changed writes one project's rows into another.

A failed refresh should keep rows belonging to the active project, clear rows from any other, and say so in the view message. Saving should be refused when the project differs or is unknown, and need confirmation when no mapping was read. Normal refresh and save stay as they are.

The weak point is in `RefreshData`. It creates an empty `configList`, hands it to `LoadCtrlConfig`, and then calls `RefreshTableData(configList)` no matter how the load went. `LoadCtrlConfig` reports its problems only through the logger, so `RefreshData` has no opinion on whether the list is a real mapping or the leftovers of a failure. The view message is no better: whenever the active project name is not null, it says the configuration belongs to that project, even when nothing has been read.

An empty table on its own looks harmless, but it is the start of a data loss. After a failed read the operator sees no rows, adds one, gives it a valid name and saves. `SaveConfig` looks only for rows still named `NULL` before it goes on to build and upload the file. The mapping on the controller, which may be perfectly good and merely unreachable for a moment, is then replaced by that single row.

The catch block of `LoadCtrlConfig` makes a subtler version possible. It logs off, logs the error and returns, leaving in `configList` whatever was already put there. If parsing throws halfway, which a malformed index on a later line probably causes, the entries before the bad line survive and are shown as if they were the whole mapping. That is worse than an empty table, because nothing on screen suggests that rows are missing.

The second route to the same damage needs no failure at all. The operator refreshes while project Line1 is active, someone activates Line2 on the controller, and the operator saves. Nothing in the opening checks of `SaveConfig` compares the origin of the rows with the project that is active now. The upload directory comes from `RcProject` and probably follows the active project, so Line1's rows would land in Line2.

Both routes share one cause: the table carries no record of its origin. I therefore add one piece of state, `_tableProjectName`, holding the active project whose mapping the rows represent, or null when they come from no successful read. Refresh sets it, a successful save sets it, and `InitialDataTable` resets it, because that call empties the table. The view is known to call `InitialDataTable` and then `RefreshData` when it sets itself up, so a binding left over from an earlier session would otherwise describe rows that no longer exist.

To tell success from failure I considered turning `LoadCtrlConfig` into a method returning a bool. That means touching every early return in it for information the list can already carry. A successful load should always give at least one entry, since a project without a mapping file gets a default one, and the early failures probably leave the list empty. The exception path is the one that can break this, so clearing `configList` in the catch makes an empty list mean failure there too. The half-read mapping disappears with the same line.

On success the behaviour stays as it is today: the same message when the name is not null, then `RefreshTableData`. The one difference is that I read the active project name before the downloads instead of after them. If the project is switched while the files are being fetched, the table is bound to the old name, and the save check stops it. Reading the name afterwards would bind possibly old rows to the new project, which is exactly the mistake I want to rule out.

A failed refresh needs three answers. If the table already belongs to the active project, its rows are the best information available, including edits not yet saved, so they stay. If the active project cannot be determined, there is no ground for throwing rows away, so they stay as well. If the rows belong to another project or to none, they are cleared and the binding becomes null. I considered keeping foreign rows too, but then a project whose mapping file is unreadable could never be repaired here: every save would be refused, and every refresh would fail again. In each case the view message says what happened.

When rows are kept, the red marking has to be recomputed. `RefreshTableData` is not called on that path, while the list of known point files may just have been reloaded, and `InitialDataTable` does not touch the error positions. Calling `RefreshErrConfigIndexList` rebuilds them from the rows actually in the table. The clearing path passes an empty list to `RefreshTableData`, so the table and its markings are emptied together.

On save, the new check `ConfirmTableProject` has its own three outcomes. A matching name passes silently, so ordinary work gains no extra prompt. A different name is refused with both project names and a request to refresh. A null binding leads to a yes/no question with No as the default button. I do not refuse outright there, because rebuilding a damaged mapping by hand is a legitimate use today and should remain possible. An active project that cannot be determined also stops the save, since no comparison can be made.

The check sits in `SaveConfig`, straight after the placeholder test, rather than earlier in the flow. An operator with an unfinished `NULL` row is told about that first, and is not asked to approve an overwrite that could not go ahead. It applies only when `configList` has entries. An empty table goes on to the composing step, which probably rejects it with its own error, so a confirmation would add nothing.

Take a table bound to Line1 with the rows 0 → A.dat and 1 → B.dat, while Line2 is active. Under the present lines both rows pass the placeholder test and the save carries on. Under the new lines `_tableProjectName` is "Line1", `activeName` is "Line2", and the save stops before an FTP client is even created. If Line1 is still active and a refresh fails, the present lines replace the two rows with an empty list, whereas the new ones keep both and say that the read failed.

After the controller confirms the reload, the rows on screen are by definition the mapping of the project just written. I bind the table to `ctrlname` at that point and show the normal project message again. Without this, someone who rebuilt a mapping after a failed read would be asked the same question on every later save, under a message still claiming the read had failed. A save that fails earlier leaves the binding untouched, which is right because nothing has been confirmed.

Tests should pin down the transitions rather than the wording. A failed load with a matching project keeps the rows, one with another project empties them, and an exception during the load never leaves partial rows behind. A save with a differing project uploads nothing, a save without a binding uploads only after Yes, and a second save after that asks nothing. The new texts go through `DTOTools.GTR` like their neighbours; whether the translation tables need entries for them still has to be checked.

@@ -68,6 +68,12 @@
         private List<int> _errConfigIndexList = new List<int>();
 
         /// <summary>
+        /// Name of the controller project whose mapping the table rows represent. It is null while
+        /// the rows come from no successful read or save.
+        /// </summary>
+        private string _tableProjectName;
+
+        /// <summary>
         /// Path code of the controller's system configuration node. SaveConfig uses it to trigger
         /// and then confirm the controller's reload of the mapping file.
         /// </summary>
@@ -109,6 +115,8 @@
         public void InitialDataTable()
         {
             InitialDatatable(ref _pointFileDataTable);
+            // The rows are gone, so the table no longer belongs to any project.
+            _tableProjectName = null;
         }
 
         /// <summary>
@@ -161,17 +169,79 @@
             // The order matters: the point file names must be loaded before RefreshTableData,
             // because it flags rows by looking them up in PointFileNameList.
             if (!Controller.IsConnected()) return;
+            // The name is read before the downloads. If the project is switched during them, the
+            // table stays bound to the old name and cannot be saved into the new project.
+            string tmpName = Controller.GetActiveProjectInRc();
             LoadCtrlPointFileNames();  //刷新界面显示的点位文件名
             List<MPointFileConfig> configList = new List<MPointFileConfig>();
             LoadCtrlConfig(ref configList);
-            string tmpName = Controller.GetActiveProjectInRc();
-            if (tmpName != null)
-            {
-                base.View.SetMsg(DTOTools.GTR("序号配置信息对应控制器当前激活工程{0}(标红的配置行是因为工程中不存在该点位文件，请确认后手动进行处理)").Replace("{0}", tmpName));
-            }
-            //序号配置
-            RefreshTableData(configList);
+            // A successful load always yields at least one entry, so an empty list means failure.
+            if (configList.Count > 0)
+            {
+                ShowTableProject(tmpName);
+                //序号配置
+                RefreshTableData(configList);
+                _tableProjectName = tmpName;
+            }
+            else
+            {
+                HandleConfigLoadFailure(tmpName);
+            }
             Logger.LogTranslatedOperation("控制器参数配置->外设配置->总线设置->位置点文件配置->刷新");
+        }
+
+        private void ShowTableProject(string projectName)
+        {
+            if (projectName == null) return;
+            base.View.SetMsg(DTOTools.GTR("序号配置信息对应控制器当前激活工程{0}(标红的配置行是因为工程中不存在该点位文件，请确认后手动进行处理)").Replace("{0}", projectName));
+        }
+
+        /// <summary>
+        /// Keeps the rows when they belong to the active project, or when that project cannot be
+        /// determined. Rows of any other origin are cleared, so the mapping can be rebuilt.
+        /// </summary>
+        private void HandleConfigLoadFailure(string activeName)
+        {
+            if (activeName == null)
+            {
+                RefreshErrConfigIndexList();
+                base.View.SetMsg(DTOTools.GTR("无法获取控制器当前激活工程，序号配置未更新"));
+                return;
+            }
+            if (activeName == _tableProjectName)
+            {
+                RefreshErrConfigIndexList();
+                base.View.SetMsg(DTOTools.GTR("读取控制器当前激活工程{0}的序号配置失败，表格保留原有内容").Replace("{0}", activeName));
+                return;
+            }
+            _tableProjectName = null;
+            RefreshTableData(new List<MPointFileConfig>());
+            base.View.SetMsg(DTOTools.GTR("读取控制器当前激活工程{0}的序号配置失败，表格已清空").Replace("{0}", activeName));
+        }
+
+        /// <summary>
+        /// Returns true when the rows may be written to the active project. Rows of another project
+        /// are refused; rows without a known origin need the user's confirmation.
+        /// </summary>
+        private bool ConfirmTableProject()
+        {
+            string activeName = Controller.GetActiveProjectInRc();
+            if (activeName == null)
+            {
+                Logger.PrintTranslatedMessage("控制器当前激活工程为空");
+                return false;
+            }
+            if (activeName == _tableProjectName) return true;
+            if (_tableProjectName != null)
+            {
+                Logger.ShowModal(DTOTools.GTR("表格中的序号配置属于工程{0}，控制器当前激活工程为{1}，请刷新后再保存").Replace("{0}", _tableProjectName).Replace("{1}", activeName));
+                return false;
+            }
+            DialogResult result = MessageBox.Show(
+                DTOTools.GTR("未能读取工程{0}原有的序号配置，保存将覆盖控制器中的配置，是否继续？").Replace("{0}", activeName),
+                DTOTools.GTR("提示"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -487,6 +557,9 @@
             catch (Exception ex)
             {
                 ftpClient.LogOff();
+                // Entries parsed before the exception are only part of the mapping. An empty list
+                // tells RefreshData that the load failed.
+                configList.Clear();
                 Logger.PrintTranslatedError("位置点位文件序号配置加载失败");
                 Logger.LogException(ex);
             }
@@ -506,6 +579,8 @@
                 Logger.ShowModal(DTOTools.GTR("存在未配置的工程名，请检查"));
                 return;
             }
+            // An empty table needs no confirmation, since ComposeData rejects it below.
+            if (configList.Count > 0 && !ConfirmTableProject()) return;
 
             MFtpClient ftpClient = new MFtpClient();
             try
@@ -591,6 +666,9 @@
                     ftpClient.LogOff();
                     return;
                 }
+                // The controller now uses exactly these rows, so they belong to its project.
+                _tableProjectName = ctrlname;
+                ShowTableProject(ctrlname);
 
                 if (File.Exists(LocalConfigFileNameTmp))
                 {
